Every request this room model sends, both entering a room and posting a bullet comment, describes the client with the same five values typed out twice. They are system name, system version, app name, app version and version code. A build cannot report its real platform or version, and the two copies can drift apart. Callers need a way to set these values once, or change just one of them, and have both requests pick them up. They also need to read them back and return to the defaults. Nothing should change for code that never touches them.

Right now `SendBarrage` and `EnterRoomVideo` each build a `JSONObject` by hand. After their own fields, both append the same five entries: `systemname` set to "windows", `systemver` to "100", `appname` to "test", `appver` to "ggg" and `appvercode` to "1.0.2". The literals are repeated in both methods, and even the spacing differs between the copies. They are the only place these values exist. Nothing outside the class can influence them, so every build identifies itself to the server the same way whatever it actually runs on.

The need is simple. The room model is the one place that talks to room/comein and room/danmaku, so it is the natural owner of the client description those requests carry. What is missing is a single stored copy of that description, a way to change it and a way to read it. The defaults have to stay exactly as they are now. A server may well key behaviour or signature checks on these fields, so changing what an untouched client sends is not acceptable.

I keep the five current literals as private constants and hold the live values in five private fields initialised from them. A public `SetClientInfo` takes all five values. A null argument leaves that field as it is, so a caller who only wants to report a real app version passes nulls for the rest. A `ResetClientInfo` copies the constants back. Five read-only properties, `SystemName`, `SystemVer`, `AppName`, `AppVer` and `AppVerCode`, expose the values in use, which also makes them easy to assert on.

The two request builders then call one private helper that adds the five fields. The helper adds them in the same order as today: systemname, systemver, appname, appver, appvercode. Each builder calls it at the exact point where the literals stood, after `timestamp`. The order of keys in the resulting object is therefore unchanged. That matters if the signing in `ReuqestOnPostWithSign` or `RequestOnGetWithSign` depends on key order, which it probably does to some degree.

There are other options the code itself points at. One is to add the five values as parameters to `SendBarrage` and `EnterRoomVideo`. That would break or clutter the existing calls `EnterRoomVideo(sid, sname, null)` and `SendBarrage(message, null)`, and every caller would have to repeat the same values. Another is to read the version from Unity's application settings. That silently changes what the default client sends, which is the one thing I must avoid.

There is also the private `GetSystemString`, which returns "ios" and is not called from these methods. Wiring it in as the system name would change the default from "windows" to "ios", so I leave it exactly as it is. A separate settings type holding the five values would be heavier than needed for something that lives on a singleton. Plain fields on `RoomModel` match how the class already keeps `_currentRoom` and `_onBarrageReceive`.

I deliberately treat only null as "keep". An empty string is stored and sent as given. I don't want a second hidden rule about what counts as unset, and a caller who explicitly clears a value should see that reflected in the request rather than have it ignored. The doc comment on the setter states the null rule so nobody has to guess.

The values are read when a request is built, not when it completes. So a `SetClientInfo` call takes effect from the next `SendBarrage` or `EnterRoomVideo`. A request already in flight keeps what it was built with. Because `RoomModel.Instance` is a lazily created singleton, the settings survive room changes and `ExitRoom`. I think that is right: the client's identity does not depend on which room it is in. `ExitRoom`, `Current` and the socket handling are not involved at all.

Take an example with no configuration. `SendBarrage("hi", null)` in room "42" today produces roomid "42", message "hi", a timestamp, then systemname "windows", systemver "100", appname "test", appver "ggg", appvercode "1.0.2". With the new code and no calls to the setter, the helper writes the same five values from the constants in the same order, so the request is identical.

Now a configured client. Someone calls `SetClientInfo("android", null, null, "2.3.0", null)` and then `EnterRoomVideo("s1", "t", cb)`. Today that is impossible, and the request carries windows/100/test/ggg/1.0.2. After the change it carries type "video", sid "s1", title "t", the timestamp, then systemname "android", systemver "100", appname "test", appver "2.3.0", appvercode "1.0.2". A later `SendBarrage` carries the same five values. After `ResetClientInfo` both requests go back to the original literals.

The `SendBarrage` doc comment currently says only roomid, message and timestamp vary between sends. With a settable client description that is no longer strictly true, because a `SetClientInfo` call between two sends changes the client fields. I reword it to say so. The early return when no room or no `MsgService` exists is unaffected, and so is the comment describing it. The `EnterRoomVideo` comment talks about ordering and the socket address, which I don't touch.

Callers keep compiling and behaving the same. `ExitRoom()`, `EnterRoomVideo(sid, sname, null)`, `OnBarrageReceive(OnBarrage)`, `SendBarrage(message, null)` and the test that reads `Current.RoomD.RoomId` use nothing whose signature or result changes. The new members are purely additive. No existing public name is renamed.

A test should pin down several things. A fresh `RoomModel` reports "windows", "100", "test", "ggg" and "1.0.2" through the new properties. `SetClientInfo` with one non-null argument changes only that property. `ResetClientInfo` restores all five defaults. One more detail needs care in tests: `Instance` is shared, so a test that changes the settings should reset them afterwards or construct its own `RoomModel` through the public constructor. Asserting the actual request body would need a seam around `ZennerixHttpRequest` that probably does not exist yet, so the property checks are the realistic coverage for now.

One small thing to watch is the spacing difference between the two old copies, `"appver","ggg"` in one method and `"appver", "ggg"` in the other. It has no effect on the values, so folding both into one helper changes nothing observable. The helper becomes the single place where these keys are spelled. That is the other half of the point: the two requests can no longer describe the client differently by accident.

@@ -24,6 +24,19 @@
         //UI返回的方法
         private Action<BarrageData> _onBarrageReceive;
 
+        //请求中携带的客户端信息，默认值保持不变
+        private const string DefaultSystemName = "windows";
+        private const string DefaultSystemVer = "100";
+        private const string DefaultAppName = "test";
+        private const string DefaultAppVer = "ggg";
+        private const string DefaultAppVerCode = "1.0.2";
+
+        private string _systemName = DefaultSystemName;
+        private string _systemVer = DefaultSystemVer;
+        private string _appName = DefaultAppName;
+        private string _appVer = DefaultAppVer;
+        private string _appVerCode = DefaultAppVerCode;
+
         public RoomModel()
         {
             
@@ -32,6 +45,26 @@
         {
             get { return _currentRoom; }
         }
+        public string SystemName
+        {
+            get { return _systemName; }
+        }
+        public string SystemVer
+        {
+            get { return _systemVer; }
+        }
+        public string AppName
+        {
+            get { return _appName; }
+        }
+        public string AppVer
+        {
+            get { return _appVer; }
+        }
+        public string AppVerCode
+        {
+            get { return _appVerCode; }
+        }
         public static RoomModel Instance
         {
             get
@@ -45,7 +78,8 @@
         }
         /// <summary>
         /// Returns without calling callback when no room has been entered or the room has no
-        /// MsgService. Only roomid, message and timestamp vary between sends.
+        /// MsgService. Besides roomid, message and timestamp, only the client description varies
+        /// between sends, and only when it is changed through SetClientInfo or ResetClientInfo.
         /// </summary>
         public void SendBarrage(string text, Action<BarrageData> callback)
         {
@@ -57,11 +91,7 @@
             jsonData.AddField("roomid", _currentRoom.RoomD.RoomId);
             jsonData.AddField("message", text);
             jsonData.AddField("timestamp", LiveVR.UtilityMethods.TimeStamp().ToString());
-            jsonData.AddField("systemname", "windows");
-            jsonData.AddField("systemver", "100");
-            jsonData.AddField("appname", "test");
-            jsonData.AddField("appver","ggg");
-            jsonData.AddField("appvercode","1.0.2");
+            AddClientInfo(jsonData);
             ZennerixHttpRequest.Instance.ReuqestOnPostWithSign("room/danmaku", jsonData, (jd) =>
             {
                 BarrageData data = new BarrageData();
@@ -121,6 +151,53 @@
         {
             SocketManager.Instance.RemoveDanmuListener();
         }
+        /// <summary>
+        /// Sets the client description sent with room/comein and room/danmaku. A null argument keeps
+        /// the value already in use, so one field can be changed alone. The values are read when a
+        /// request is built, so they apply from the next request on.
+        /// </summary>
+        public void SetClientInfo(string systemName, string systemVer, string appName, string appVer, string appVerCode)
+        {
+            if (systemName != null)
+            {
+                _systemName = systemName;
+            }
+            if (systemVer != null)
+            {
+                _systemVer = systemVer;
+            }
+            if (appName != null)
+            {
+                _appName = appName;
+            }
+            if (appVer != null)
+            {
+                _appVer = appVer;
+            }
+            if (appVerCode != null)
+            {
+                _appVerCode = appVerCode;
+            }
+        }
+        /// <summary>
+        /// Restores the client description to its default values.
+        /// </summary>
+        public void ResetClientInfo()
+        {
+            _systemName = DefaultSystemName;
+            _systemVer = DefaultSystemVer;
+            _appName = DefaultAppName;
+            _appVer = DefaultAppVer;
+            _appVerCode = DefaultAppVerCode;
+        }
+        private void AddClientInfo(JSONObject jsonData)
+        {
+            jsonData.AddField("systemname", _systemName);
+            jsonData.AddField("systemver", _systemVer);
+            jsonData.AddField("appname", _appName);
+            jsonData.AddField("appver", _appVer);
+            jsonData.AddField("appvercode", _appVerCode);
+        }
         private string GetSystemString()
         {
             return "ios";
@@ -137,11 +214,7 @@
             jsonData.AddField("sid", sid);
             jsonData.AddField("title", title);
             jsonData.AddField("timestamp", LiveVR.UtilityMethods.TimeStamp().ToString());
-            jsonData.AddField("systemname", "windows");
-            jsonData.AddField("systemver", "100");
-            jsonData.AddField("appname", "test");
-            jsonData.AddField("appver", "ggg");
-            jsonData.AddField("appvercode", "1.0.2");
+            AddClientInfo(jsonData);
             ZennerixHttpRequest.Instance.RequestOnGetWithSign("room/comein", jsonData, jd =>
             {
                 Debug.Log(jd.ToJson());
